Building a composed flow from unit flows is slow on larger networks. Each time a unit pair or a block of unit flows is tried against the Composing flow, the summing step repeats, for every arc, tests that do not depend on the arc. These are whether each index is usable and, for a block, which of its entries are negative. A pair whose two terms are both dropped still costs a full pass over the arcs, a check and a copy back, and changes nothing. The same composed flows and values should come out with much less repeated work.

The pair loop of UnitaryFlowComposing calls the single-pair ComposingAndUnitaryFlowSumming once for each array position it visits, and the block phases call the block form. Both forms walk all G._cardA arcs. On each arc the single form checks `xIndUnit1.i >= 0 && xIndUnit1.j >= 0` and the matching test for the second index. Those tests have the same outcome on every arc, because the indices are parameters and the loop never changes them. The block form is worse. For each arc it runs j from 0 to n and, for each j, tests the unit index and reads `fa1[f0 + j]` and `fa2[f0 + j]` to decide whether to add a term. It then reads the same entries again to index xUnit. For n entries and A arcs that is about 2nA entry tests, and the same 2n outcomes repeat for every arc.

In the block form I gather the usable entries once, before the arc loop. I make two small arrays, ja1 and ja2. An entry goes into one of them only when its unit index is non-negative and the entry itself is non-negative, which is exactly the test the inner loop applies today. The arc loop then adds `G.Arcs[i].xUnit[xIndUnit1.i][ja1[j]]` for j below n1, and does the same for the second set, with no tests left inside. Integer addition does not depend on order, so adding all first-set terms before the second-set terms gives the same xSum on every arc. The capacity check, the write to xSum, the source total and the final VerifyFlow are the same as before.

For example, take n 4, a first block of 2, -1, 5, 0 and a second block of 1, 4, -1, 3, with both unit indices non-negative. Today every arc runs four iterations with eight entry tests and adds six terms. With the change ja1 holds 2, 5, 0 and ja2 holds 1, 4, 3, each gathered once. Every arc then adds the same six terms and tests nothing. The arc sums and F are the same.

In the single form I compute two booleans, xUse1 and xUse2, before the loop and test them inside it. When F is one below maxF the caller sets `xIndUnit2.j` to -1, so xUse2 is false, and only the first unit flow is added, as it is now.

In the pair loop of UnitaryFlowComposing, a pair whose two indices both have a negative part adds nothing. The summing still walks every arc with xSum equal to xComp, runs VerifyFlow, and on success the caller copies Summing back into Composing and sets F to xf. That is the Composing value again, which is probably F already, since Composing holds exactly what the accepted additions put there. I test the same two conditions the summing method uses before calling it, so such a pair is skipped and b0 still advances. I keep this in the caller's if condition rather than inside the summing method, because the expensive part is the caller's copy back into Composing, and the method alone cannot avoid that.

A skipped pair leaves e untouched, whereas today the call resets it. After the pair loop, the augmentation loop or the final VerifyFlow probably sets e again before UnitaryFlowComposing returns, but that still has to be checked. Capacity failures behave as before: the summing stops at the first arc over its minimal capacity, and the caller keeps the old Composing.

Among edge cases, n of zero or less leaves the gathering loop empty, and I size the arrays with a guard so that a non-positive n cannot make an array of negative length. An index with a negative first part gives an empty gathered array, so that set adds nothing, as today. An entry beyond the end of fa1 still throws, only earlier. Callers keep f0 + n within the arrays, so that does not happen in practice.

A test should compare the block form with a plain reference sum for blocks that mix negative and non-negative entries. It should cover one or both unit indices negative and n equal to 1, and check that xSum on every arc and F match. A second test should run the pair loop with a position whose two terms are both dropped and confirm that Composing and F are unchanged afterwards.

@@ -500,7 +500,9 @@
                 // With F one below maxF, the second index is -1, which the summing skips, so only
                 // the first set's unit flow is added.
                 xIndUnit2.j = (F == maxF - 1) ? -1 : arrayA2[b0];
-                if (ComposingAndUnitaryFlowSumming(xIndUnit1, xIndUnit2, out xf))
+                // A pair whose both terms are dropped adds nothing, so the pass over all arcs, the
+                // check and the copy back into Composing are skipped for it.
+                if (((xIndUnit1.i >= 0 && xIndUnit1.j >= 0) || (xIndUnit2.i >= 0 && xIndUnit2.j >= 0)) && ComposingAndUnitaryFlowSumming(xIndUnit1, xIndUnit2, out xf))
                 {
                     G.GetIntegerFlow_SetIntegerFlow(Network.FlowVariant.Summing, Network.FlowVariant.Composing, Network.FlowRoundingVariant.Round, Network._xIndDef, Network._xIndDef);
                     F = xf;
@@ -621,13 +623,16 @@
         F = 0;
         int uMin = 0;
         int xSum = 0;
+        // The index tests do not depend on the arc, so they are settled once instead of on every arc.
+        bool xUse1 = xIndUnit1.i >= 0 && xIndUnit1.j >= 0;
+        bool xUse2 = xIndUnit2.i >= 0 && xIndUnit2.j >= 0;
         for (int i = 0; i < G._cardA; i++)
         {
             uMin = G.Arcs[i].uMin;
             xSum = G.Arcs[i].xComp;
-            if (xIndUnit1.i >= 0 && xIndUnit1.j >= 0)
+            if (xUse1)
                 xSum += G.Arcs[i].xUnit[xIndUnit1.i][xIndUnit1.j];
-            if (xIndUnit2.i >= 0 && xIndUnit2.j >= 0)
+            if (xUse2)
                 xSum += G.Arcs[i].xUnit[xIndUnit2.i][xIndUnit2.j];
             if (xSum < 0 || xSum > uMin)
             {
@@ -652,17 +657,27 @@
         F = 0;
         int uMin = 0;
         int xSum = 0;
+        // The block entries are the same for every arc, so the usable ones are gathered once. The
+        // arc loop then reads only those, without testing the index or the entries again.
+        int[] ja1 = new int[(xIndUnit1.i >= 0 && n > 0) ? n : 0];
+        int[] ja2 = new int[(xIndUnit2.i >= 0 && n > 0) ? n : 0];
+        int n1 = 0;
+        int n2 = 0;
+        for (int j = 0; j < n; j++)
+        {
+            if (xIndUnit1.i >= 0 && fa1[f0 + j] >= 0)
+                ja1[n1++] = fa1[f0 + j];
+            if (xIndUnit2.i >= 0 && fa2[f0 + j] >= 0)
+                ja2[n2++] = fa2[f0 + j];
+        }
         for (int i = 0; i < G._cardA; i++)
         {
             uMin = G.Arcs[i].uMin;
             xSum = G.Arcs[i].xComp;
-            for (int j = 0; j < n; j++)
-            {
-                if (xIndUnit1.i >= 0 && fa1[f0 + j] >= 0)
-                    xSum += G.Arcs[i].xUnit[xIndUnit1.i][fa1[f0 + j]];
-                if (xIndUnit2.i >= 0 && fa2[f0 + j] >= 0)
-                    xSum += G.Arcs[i].xUnit[xIndUnit2.i][fa2[f0 + j]];
-            }
+            for (int j = 0; j < n1; j++)
+                xSum += G.Arcs[i].xUnit[xIndUnit1.i][ja1[j]];
+            for (int j = 0; j < n2; j++)
+                xSum += G.Arcs[i].xUnit[xIndUnit2.i][ja2[j]];
             if (xSum < 0 || xSum > uMin)
             {
                 e = new Exception("ComposingAndUnitaryBlockFlowSumming"); return false;
